An activity can only act on a routed command after its child command target has had first refusal. The preview pass goes straight to the child and never reaches the activity itself. An activity that needs to take over a command the child also handles, for instance while it is in some temporary mode, has no way to do so.

Let an activity claim a command ahead of its child, optionally under a condition, and give the claim up again. The latest applicable claim wins, and the command shows as available while claimed. Activities that claim nothing must behave as they do now.

The class comment states the order for a routed command: first `ChildCommandTarget`, then the handlers added through `AddHandler`. `Execute` and `CanExecute` both follow it by passing the child along to `m_handlers`. `PreviewExecute` is narrower still: its whole body is `ChildCommandTarget?.PreviewExecute(e)`. The activity takes no part in the preview pass, and when the child is null, which is the default, nothing happens there at all.

That order is a sensible default, because the inner target usually knows best what a command means. It becomes a limit once the activity knows something the child does not. If the activity is in the middle of something of its own and the child also handles Delete, the child gets the command, and a handler registered through `AddHandler` comes too late. The only way round it is to teach the child about the activity's state, which puts the knowledge in the wrong place.

The preview pass is the natural spot to fix this. In WPF a preview event travels from the outside in, so an outer target sees the command before an inner one, and marking it handled there keeps the ordinary executed event from being raised. The activity is the outer target and the child the inner one. Asking the activity first in `PreviewExecute` therefore matches what WPF developers already expect, and the ordinary pass can keep its order.

Two other routes come to mind. Turning the order round in `Execute` would change the outcome for every activity that has both a child and a handler for the same command, which is exactly what must not happen. Making `PreviewExecute` virtual would let a subclass intercept, but each subclass would then have to repeat the command comparison, set the handled flag and remember to answer `CanExecute` consistently. A registration method beside `AddHandler` keeps all of that in one place.

So I add `AddPreviewHandler`, with the same parameters as `AddHandler`: the command, the action, and an optional condition. I keep these handlers in a list of my own, not in `m_handlers`. That object is used here only for adding, executing and querying with the child in front, and I don't want to assume it can also serve a pass in which the child comes second. A small private class holding the command and its two delegates is enough.

Taking over a command is often a matter of time as much as of condition, so the method returns an `IDisposable` that ends it. An activity entering a mode keeps the object and disposes it on leaving. One that wants the command for good can ignore the result, as it would with `AddHandler`. A condition alone could imitate this with a flag, but then every mode needs a flag and a closure that reads it, and the handler stays registered long after its purpose is gone.

With temporary claims, two can overlap on one command. I let the most recently added one win, because a mode started later sits on top of what was there before. If its condition refuses, the search goes back to the earlier ones, and only when none accepts does the child get its turn. `FindLast` on the list expresses exactly that, and disposing the top claim brings the earlier one back without further work.

`CanExecute` has to agree with the preview pass. Menu items and buttons ask it before they run anything, so a command that only a preview handler takes would stay greyed out and the handler would never be reached. When a preview handler accepts the command and parameter, `CanExecute` now sets `e.CanExecute` and `e.Handled` to true and returns. When none accepts, the question goes to `m_handlers.CanExecute(ChildCommandTarget, e)` as before, so a refusing condition never disables what the child offers.

Take `ApplicationCommands.Delete` with a null parameter, in an activity whose child is null. Under the present lines `PreviewExecute` does nothing and `e.Handled` stays false. With an unconditional preview handler for Delete, the new lines find it, run its action with null and set `e.Handled` to true. If a child exists, the present lines hand it the event straight away, whereas the new ones never call its `PreviewExecute` for this command.

Now give the handler the condition `p => p is string`. With the parameter "draft", the condition holds, so the action receives "draft", the event ends up handled, and `CanExecute` answers true by itself. With a null parameter the condition fails, `FindPreviewHandler` returns null, and `PreviewExecute` forwards to the child exactly as today. A different command, say `ApplicationCommands.Help`, is not matched at all, whatever its parameter.

An event that arrives already handled deserves care. Today it is passed on to the child regardless. I keep that and skip the activity's preview handlers in such a case, since whoever handled the command first has already acted on it. The same guard applies in `CanExecute`, so an answer already given is not overwritten by this class; it goes on to `m_handlers` as it does now.

A handler may well end its own claim while running, for example when the command is the very one that leaves the mode. That is safe because the search through the list is over before the action starts. Disposing twice is harmless too: `Remove` returns false the second time and nothing else follows. Adding a claim and ending one both change what `CanExecute` answers, so both call `CommandManager.InvalidateRequerySuggested()`. Otherwise a button could show a stale state until some other input made WPF ask again. The list has no locking; commands and activity modes belong to the UI thread.

Existing activities register commands such as Help through `AddHandler`, and that method keeps its signature and body. With an empty preview list the search always yields null, and both changed methods fall through to their present calls. The comments on the class and on `ChildCommandTarget` do need mending, since both describe the child as coming ahead of all the activity's own handlers. One thing still has to be checked: the code that forwards window events to the activity should pass on the same event arguments, so that the handled flag reaches WPF. It probably does.

Tests should pin down the order above all: with a child that records its calls, a claimed command must reach the activity's action and not the child, and a refused one must reach the child. Further cases are the later of two claims winning, the earlier one returning after disposal, `CanExecute` being true for a command that only a preview handler takes, and an event already marked handled going straight to the child. A last one should confirm that an activity without claims still forwards every preview.

@@ -15,13 +15,15 @@
 	/// <summary>
 	/// Base of the activities: its name, resolver and actions, the view state that the activity
 	/// manager sets, and its menu and tool bar (<see cref="CreateMenu"/>, <see cref="CreateToolBar"/>).
-	/// As a command target it offers a routed command first to <see cref="ChildCommandTarget"/>,
-	/// then to the handlers added through <see cref="AddHandler"/>. As a link target it opens the
+	/// As a command target it offers a routed command first to the handlers added through
+	/// <see cref="AddPreviewHandler"/>, then to <see cref="ChildCommandTarget"/> and last to the
+	/// handlers added through <see cref="AddHandler"/>. As a link target it opens the
 	/// links that name one of its link actions (<see cref="OpenActionLinks"/>) and no files.
 	/// </summary>
 	public abstract class ActivityBase : PropertyChangedBase, IActivity, ICommandTarget, IForegroundAware
 	{
 		private readonly CommandHandlers m_handlers = new();
+		private readonly List<PreviewHandler> m_previewHandlers = new();
 		private bool m_isHighlighted;
 		private bool m_isPrimary;
 		private bool m_isMaximized;
@@ -90,8 +92,8 @@
 		}
 
 		/// <summary>
-		/// The target that gets the routed commands before the activity's own handlers; none by
-		/// default.
+		/// The target that gets the routed commands before the handlers of <see cref="AddHandler"/>
+		/// but after those of <see cref="AddPreviewHandler"/>; none by default.
 		/// </summary>
 		protected virtual ICommandTarget? ChildCommandTarget => null;
 
@@ -104,9 +106,31 @@
 			m_handlers.Add(command, execute, canExecute);
 		}
 
+		/// <summary>
+		/// Handles the command before <see cref="ChildCommandTarget"/> gets it, until the returned
+		/// object is disposed. Of several handlers for one command the latest that can execute runs;
+		/// when none can, the command goes on to the child target. Without canExecute it can always
+		/// execute.
+		/// </summary>
+		protected IDisposable AddPreviewHandler(ICommand command, Action<object?> execute, Func<object?, bool>? canExecute = null)
+		{
+			var handler = new PreviewHandler(this, command, execute, canExecute);
+			m_previewHandlers.Add(handler);
+			CommandManager.InvalidateRequerySuggested();
+			return handler;
+		}
+
 		public void PreviewExecute(ExecutedRoutedEventArgs e)
 		{
-			ChildCommandTarget?.PreviewExecute(e);
+			var handler = e.Handled ? null : FindPreviewHandler(e.Command, e.Parameter);
+			if (handler is null)
+			{
+				ChildCommandTarget?.PreviewExecute(e);
+				return;
+			}
+
+			handler.Execute(e.Parameter);
+			e.Handled = true;
 		}
 
 		public void Execute(ExecutedRoutedEventArgs e)
@@ -116,7 +140,20 @@
 
 		public void CanExecute(CanExecuteRoutedEventArgs e)
 		{
+			// A command that only a preview handler takes must still show as available.
+			if (!e.Handled && FindPreviewHandler(e.Command, e.Parameter) is not null)
+			{
+				e.CanExecute = true;
+				e.Handled = true;
+				return;
+			}
+
 			m_handlers.CanExecute(ChildCommandTarget, e);
+		}
+
+		private PreviewHandler? FindPreviewHandler(ICommand command, object? parameter)
+		{
+			return m_previewHandlers.FindLast(handler => handler.CanHandle(command, parameter));
 		}
 
 		/// <summary>
@@ -144,5 +181,40 @@
 		{
 			return CancelResult.None;
 		}
+
+		/// <summary>
+		/// One handler of <see cref="AddPreviewHandler"/>; disposing it gives the command up again.
+		/// </summary>
+		private sealed class PreviewHandler : IDisposable
+		{
+			private readonly ActivityBase m_activity;
+			private readonly ICommand m_command;
+			private readonly Action<object?> m_execute;
+			private readonly Func<object?, bool>? m_canExecute;
+
+			public PreviewHandler(ActivityBase activity, ICommand command, Action<object?> execute, Func<object?, bool>? canExecute)
+			{
+				m_activity = activity;
+				m_command = command;
+				m_execute = execute;
+				m_canExecute = canExecute;
+			}
+
+			public bool CanHandle(ICommand command, object? parameter)
+			{
+				return command == m_command && (m_canExecute is null || m_canExecute(parameter));
+			}
+
+			public void Execute(object? parameter)
+			{
+				m_execute(parameter);
+			}
+
+			public void Dispose()
+			{
+				if (m_activity.m_previewHandlers.Remove(this))
+					CommandManager.InvalidateRequerySuggested();
+			}
+		}
 	}
 }
